A relation group type can list the relation types that point at it, but it cannot simply say whether there are any. Callers who only need that answer, for instance before retiring a group type, must fetch a typed array and inspect its length, once per side. Let them ask directly, for the from side, the to side, or either. Existing results stay unchanged.

The to-side getter asks the session for the relation type home, reads a Vector from getInverseRefSet with two numeric keys, allocates an IGenericRelationType array of that size and copies every element into it. That suits a caller who wants the relation types themselves. For a yes-or-no question it is roundabout: the array is built only to have its length compared with zero, and somebody who cares about both ends has to remember to do this twice. Forgetting one side gives a wrong answer for a group type used only on the other.

I want three small questions on the class: one for the from side, one for the to side, and one that is true if either is. The two sided ones read the inverse reference directly and return the negation of isEmpty on the vector. I could call the existing getters and test Length, but that keeps the pointless array and copy. I could also offer one merged list of relation types, yet a type with this group type at both ends would then appear twice unless duplicates were dropped, and that would rest on how the entities compare for equality, which would have to be checked first. A boolean has no such trouble.

Take a group type with no relation types on the from side and two on the to side. Today the to-side getter returns an array of length 2, and the caller has to work out the rest. With the new methods the from question gives false, the to question gives true, and the combined one gives true. If both sides are empty, all three give false. The combined method uses a short-circuiting or, so when the from side already has an entry the to side is not read at all.

One difference deserves attention. The getter fails in copyInto if the vector holds something that is not a relation type, whereas the emptiness test never looks at element types and would answer true. I think that is right, since something does refer to the group type. I do not expect the lookup itself to get cheaper: getInverseRefSet still returns the whole vector, so the saving is only the array and the copy. The keys must match those of the getters exactly, otherwise a question and its list could disagree, so I note that beside each call.

The methods go on the class only, so code holding the interface type needs the class type to reach them; widening the interface is a separate step that probably affects other code. The header comment should mention the new questions. Tests should pin down four cases: neither side, from only, to only, and both, checking each time that the sided answers agree with whether the matching getter returns a non-empty array.

@@ -3,7 +3,8 @@
  * arrays. Each getter asks the session for the relevant home and pulls a java.util.Vector from
  * getRefSet or getInverseRefSet using two numeric keys. It then sizes an array to the vector and
  * copies the elements in. addGroupsForType uses the same two keys as getGroupsForType, so an added
- * group lands in the set that getter reads.
+ * group lands in the set that getter reads. The hasGenericRelationType methods read the same
+ * inverse references as the relation-type getters, but only report whether any entry exists.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -72,5 +73,29 @@
 			inverseRefSet.copyInto((object[])array);
 			return array;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasGenericRelationType_FromGroupType()
+		{
+			IGenericRelationTypeHome home = getSession().getGenericRelationTypeHome();
+			// Keys must stay equal to those in getGenericRelationType_FromGroupType, so that this
+			// answer and that list never disagree.
+			return !getInverseRefSet(633318787187182L, 633318787514452L, (IApiHome)home).isEmpty();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasGenericRelationType_ToGroupType()
+		{
+			IGenericRelationTypeHome home = getSession().getGenericRelationTypeHome();
+			// Keys must stay equal to those in getGenericRelationType_ToGroupType.
+			return !getInverseRefSet(633318787187182L, 633318787514448L, (IApiHome)home).isEmpty();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasGenericRelationType()
+		{
+			// The to side is only read when the from side has no entry.
+			return hasGenericRelationType_FromGroupType() || hasGenericRelationType_ToGroupType();
+		}
 	}
 }
